The aura item editor wrapper only passes things through to the editor it holds, but it does so in several styles. It reaches that editor sometimes through a private field and sometimes through the public property, even within one property. Each change subscription spells out the source and its cleanup by hand, and the drag-drop and detach calls are written differently from the forwarded properties. Please simplify this so there is one way to reach the wrapped editor and the forwarding reads uniformly. Bindings, notifications, disposal and the public members must behave exactly as they do today.

This class is a pass-through, so what matters when reading it is whether every member goes to the same place. Today that takes more checking than it should. There is a private readonly field named editor, and a public property named Editor that does nothing but return it. Both names appear in the forwarding code, and Index is the clearest case: its getter reads Editor.Index while its setter writes editor.Index. A reader has to confirm that the two are the same object before trusting that the pair is symmetrical.

They are the same object, so this is not a bug. The field is readonly and assigned in the constructor, and the property returns it unchanged. The cost is in the duplication: two names for one reference, and the same arrangement again for owner and Owner. A get-only auto-property gives the same guarantee as a readonly field with a pass-through property, since it can only be assigned during construction. I therefore let Editor and Owner hold their references directly and drop the two fields. The remark that the target is set once and never replaced is still true, so it moves onto Editor.

The constructor has the second kind of repetition. Eight subscriptions each call RaiseWhenSourceValue, each name editor as the source, and each finish with AddTo(Anchors). Only the property differs. The two repeated parts are also the ones that would fail quietly if a later line got them wrong: a forgotten AddTo leaves a subscription that is not tied to this object's disposal, and nothing at the call site would stand out. I want both facts stated once, in a small private helper, so that each constructor line says only which property is paired with which.

The helper takes two expressions, one over AuraItemEditorViewModel and one over IAuraEditorItemViewModel, and hands them to RaiseWhenSourceValue with Editor in between. A single expression would be shorter, since the property names match in all eight pairs. But it would have to be typed on the interface and then used for the wrapper side as well, and whether the library method accepts that as its target type still has to be checked. Rebuilding a second expression at run time would avoid the question at the price of more machinery than the repetition deserves. Two typed expressions keep the compiler checking both sides.

Sharing one type parameter between the two expressions is slightly stricter than what the separate calls state. That suits a forwarder: both sides of a pair should have the same type, and a mismatch would be a mistake worth stopping at compile time. The wrapper implements IAuraEditorItemViewModel with these same public properties, so the eight existing pairs should all satisfy it. Declaring the parameters as expressions needs System.Linq.Expressions, which becomes an extra using directive.

Another option is to listen to the editor's change event and re-raise whatever property name arrives. That would remove the list altogether, but it would also pass on names outside the eight chosen here, and it might differ from RaiseWhenSourceValue in when it raises. This is meant to be a simplification with no visible effect, so I keep the same library call, the same eight properties and the same order.

Order inside the constructor matters a little more than before. The present calls receive the constructor parameter, whereas the helper reads the Editor property, so Editor has to be assigned before the first subscription. The two assignments already come first, and they stay there.

CanDrop, Drop and Detach are single calls wrapped in a block body, while the forwarded properties use expression bodies. I give the three methods the same form and send them through Editor too, so a member that does more than forward would be noticeable at once. Their signatures, arguments and argument order are untouched, and CanDrop still returns the editor's answer as it is.

Take an editor whose Index goes from 2 to 3. Under the present lines the subscription raises a change for Index on the wrapper, and a binding that reads it gets 3 through Editor, which returns the field. Under the new lines the same subscription, made by the helper, raises the same change, and the getter reads 3 from the reference Editor holds. Setting the wrapper's Index to 5 writes 5 to the wrapped editor in both versions; only the name used to reach it differs.

A test worth having would use a fake editor, change each of the eight properties in turn, and check that the wrapper raises a change under the matching name. It should then dispose the wrapper and check that further editor changes raise nothing, because that is the part the helper now owns for every pair. Setting Index through the wrapper, and having CanDrop return both true and false from the fake, would cover the forwarding itself. No caller should need to change, since Editor and Owner remain public and read-only with the same types.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using LorraLia.Shared;
 using LorraLia.UI.Core.Services;
@@ -18,34 +19,42 @@
 {
     internal sealed class AuraItemEditorViewModel : DisposableReactiveObject, IAuraItemEditorViewModel, IAuraEditorItemViewModel
     {
-        /// <summary>
-        /// Target of every forwarded member; it is set once in the constructor and never replaced.
-        /// </summary>
-        private readonly IAuraEditorItemViewModel editor;
-        private readonly IAuraEditorViewModel owner;
-
         public AuraItemEditorViewModel(
             IAuraEditorViewModel owner,
             IAuraEditorItemViewModel editor)
         {
-            this.editor = editor;
-            this.owner = owner;
+            Editor = editor;
+            Owner = owner;
             // Each call re-raises PropertyChanged for the named property here whenever the same
             // property on editor changes. Without these calls, a binding to the wrapper would show
             // stale values after the editor changed.
-            this.RaiseWhenSourceValue(_ => _.Index, editor, _ => _.Index).AddTo(Anchors);
-            this.RaiseWhenSourceValue(_ => _.CloseCommand, editor, _ => _.CloseCommand).AddTo(Anchors);
-            this.RaiseWhenSourceValue(_ => _.Value, editor, _ => _.Value).AddTo(Anchors);
-            this.RaiseWhenSourceValue(_ => _.CloseController, editor, _ => _.CloseController).AddTo(Anchors);
-            this.RaiseWhenSourceValue(_ => _.IsDraggable, editor, _ => _.IsDraggable).AddTo(Anchors);
-            this.RaiseWhenSourceValue(_ => _.IsLoaded, editor, _ => _.IsLoaded).AddTo(Anchors);
-            this.RaiseWhenSourceValue(_ => _.ValueType, editor, _ => _.ValueType).AddTo(Anchors);
-            this.RaiseWhenSourceValue(_ => _.DragDropController, editor, _ => _.DragDropController).AddTo(Anchors);
+            ForwardChanges(_ => _.Index, _ => _.Index);
+            ForwardChanges(_ => _.CloseCommand, _ => _.CloseCommand);
+            ForwardChanges(_ => _.Value, _ => _.Value);
+            ForwardChanges(_ => _.CloseController, _ => _.CloseController);
+            ForwardChanges(_ => _.IsDraggable, _ => _.IsDraggable);
+            ForwardChanges(_ => _.IsLoaded, _ => _.IsLoaded);
+            ForwardChanges(_ => _.ValueType, _ => _.ValueType);
+            ForwardChanges(_ => _.DragDropController, _ => _.DragDropController);
         }
 
-        public IAuraEditorItemViewModel Editor => editor;
+        /// <summary>
+        /// Re-raises a change of an editor property as a change of the wrapper property that
+        /// forwards it, until this object is disposed.
+        /// </summary>
+        private void ForwardChanges<T>(
+            Expression<Func<AuraItemEditorViewModel, T>> wrapperProperty,
+            Expression<Func<IAuraEditorItemViewModel, T>> editorProperty)
+        {
+            this.RaiseWhenSourceValue(wrapperProperty, Editor, editorProperty).AddTo(Anchors);
+        }
 
-        public IAuraEditorViewModel Owner => owner;
+        /// <summary>
+        /// Target of every forwarded member; it is set once in the constructor and never replaced.
+        /// </summary>
+        public IAuraEditorItemViewModel Editor { get; }
+
+        public IAuraEditorViewModel Owner { get; }
 
         /// <summary>
         /// Read-only because the command belongs to the wrapped editor; change notification comes
@@ -85,31 +94,24 @@
         public int Index
         {
             get => Editor.Index;
-            set => editor.Index = value;
+            set => Editor.Index = value;
         }
 
         /// <summary>
         /// Drop checks are left entirely to the wrapped editor, so the wrapper accepts exactly what
         /// the editor accepts.
         /// </summary>
-        public bool CanDrop(IDragSource obj, DropPosition dropPosition, DragDropEffect dragDropEffect)
-        {
-            return editor.CanDrop(obj, dropPosition, dragDropEffect);
-        }
+        public bool CanDrop(IDragSource obj, DropPosition dropPosition, DragDropEffect dragDropEffect) =>
+            Editor.CanDrop(obj, dropPosition, dragDropEffect);
 
-        public void Drop(IEnumerable<IDragSource> objs, DropPosition dropPosition, DragDropEffect actualDotEffect, DragDropKeyStates dragDropKeyStates)
-        {
-            editor.Drop(objs, dropPosition, actualDotEffect, dragDropKeyStates);
-        }
+        public void Drop(IEnumerable<IDragSource> objs, DropPosition dropPosition, DragDropEffect actualDotEffect, DragDropKeyStates dragDropKeyStates) =>
+            Editor.Drop(objs, dropPosition, actualDotEffect, dragDropKeyStates);
 
         /// <summary>
         /// Forwards detaching to the wrapped editor; the wrapper's own subscriptions are released
         /// through Anchors instead.
         /// </summary>
-        public void Detach()
-        {
-            editor.Detach();
-        }
+        public void Detach() => Editor.Detach();
 
         public IDragDropController DragDropController
         {
